A sprite sheet state's FrameWidth and FrameHeight must be large enough to hold every frame once its offset is added, or validation rejects the state. Today nothing on the state helps with this. Anyone building a state in code or in a tool has to repeat the same maximum-extent arithmetic that validation does, or guess the values and retry. The state should be able to set its own frame size to the smallest width and height that fit all of its frames, using exactly the rule validation checks. A state with no frames should be rejected with the existing "no frames" error.

Validate already works out the size a state's frames need. It walks Frames, adds each frame's SourceRectangle width and height to its Offset, and keeps the largest width and height in two float locals. It then throws if FrameWidth or FrameHeight is smaller than those maxima. That arithmetic is locked inside Validate and only feeds the two checks. A caller that wants a frame size which passes cannot get the number from the state. The frame set-up in the asset factory, which builds a SpriteStateData by hand and then calls Validate and CalculateVertices, probably has to fill FrameWidth and FrameHeight itself.

The feature I want is a public FitFrameSize method on the state. It sets FrameWidth and FrameHeight to the smallest integers that cover every frame's extent. It must use the same rule as Validate, so that a fitted state always passes the size checks. If I copied the loop into the new method, the two copies could drift apart, and a fitted size might later fail validation. So I move the loop into a private CalculateMaximumFrameSize helper that returns a Vector2 of the maximum width and height. Validate compares against its X and Y, and FitFrameSize uses the same result. Vector2 is already used throughout the file for Origin and Scale, so it is a natural return type. It keeps the float maxima the loop accumulates without a new type.

FrameWidth and FrameHeight are ints, while the maxima are floats, since the accumulators start at 0f and take the offset added to the width. I round up with Math.Ceiling before casting. Validate throws when FrameWidth < maximum, so a value rounded up can never be below the maximum. Truncating could leave a fractional extent one pixel short, and the state would then fail its own check. Math lives in System, which the file already imports, so no new using is needed.

With an empty Frames collection, the helper would return zero for both. Fitting would then quietly write 0 × 0, which Validate rejects anyway with "The sprite sheet state 'name' contains no frames defined.". I would rather FitFrameSize fail at once with that same message and exception type. That keeps the wording identical, and the caller is not left with a state that looks fitted but cannot be used. Frames that are null, which the binary reader can produce, would fault in the helper just as they fault in Validate today. I leave that alone because it is not part of this feature.

Nothing else changes for existing callers. Validate keeps its order: the name check, per-frame validation, the empty check, the width and height checks with their exact messages, then animation validation. Only where the maxima come from changes. FitFrameSize never runs unless someone calls it. It sets the public properties, so a later Serialize writes the fitted values through the existing FrameHeight and FrameWidth writes. The binary layout, the XML attributes and the generated serializer methods stay untouched. The stored format cannot be affected.

Take a state with two frames: a 30×40 source rectangle at offset (2, 0), and a 32×36 rectangle at offset (0, 5). The width extents are 32 and 32, and the height extents are 40 and 41. Today, with FrameWidth and FrameHeight left at 0, Validate throws "The sprite sheet state 'name' frame width is greater than the one defined in the sheet.". After FitFrameSize, FrameWidth is 32 and FrameHeight is 41, and Validate passes. If the offsets are probably fractional in some sheets, say 30 wide at offset 0.5, the extent is 30.5 and fitting gives 31.

A test should pin down several things. A fitted state passes Validate. The fitted size equals the largest width-plus-offset and height-plus-offset and is not simply the largest rectangle, so the offset must count. Fractional extents round up. An empty state throws InvalidOperationException from FitFrameSize. A second test should confirm that Validate still throws the same width and height messages for an undersized state after the refactor. That shows that moving the loop into the helper did not change which states are rejected.

I also update the documentation comments. FitFrameSize gets a summary and an exception tag in the same style as Validate's, and the helper stays undocumented like the other private methods. Validate's remarks stay accurate because its checks and messages do not change.

@@ -252,6 +252,19 @@
 				frame.CalculateVertices(textureRectangle);
 		}
 
+		/// <summary>Sets the frame width and height to the smallest size that fits all state frames, including their offsets.</summary>
+		/// <exception cref="System.InvalidOperationException">The sprite sheet state 'name' contains no frames defined.</exception>
+		public void FitFrameSize()
+		{
+			if (Frames.Count == 0)
+				throw new InvalidOperationException(@"The sprite sheet state 'name' contains no frames defined.");
+
+			Vector2 maximumFrameSize = CalculateMaximumFrameSize();
+
+			FrameWidth = (int)Math.Ceiling(maximumFrameSize.X);
+			FrameHeight = (int)Math.Ceiling(maximumFrameSize.Y);
+		}
+
 		/// <summary>Validates the current sprite sheet state.</summary>
 		/// <param name="sourceImageRectangle">The sprite sheet source image rectangle.</param>
 		/// <exception cref="System.InvalidOperationException">
@@ -275,27 +288,12 @@
 			if (Frames.Count == 0)
 				throw new InvalidOperationException(@"The sprite sheet state 'name' contains no frames defined.");
 
-			var maximumFrameWidth = 0f;
-			var maximumFrameHeight = 0f;
-
-			for (var i = 0; i < Frames.Count; i++)
-			{
-				var frame = Frames[i];
-
-				var frameWidth = frame.SourceRectangle.Width + frame.Offset.X;
-				var frameHeight = frame.SourceRectangle.Height + frame.Offset.Y;
-
-				if (frameWidth > maximumFrameWidth)
-					maximumFrameWidth = frameWidth;
-
-				if (frameHeight > maximumFrameHeight)
-					maximumFrameHeight = frameHeight;
-			}
-
-			if (FrameWidth < maximumFrameWidth)
+			Vector2 maximumFrameSize = CalculateMaximumFrameSize();
+
+			if (FrameWidth < maximumFrameSize.X)
 				throw new InvalidOperationException(@"The sprite sheet state 'name' frame width is greater than the one defined in the sheet.");
 
-			if (FrameHeight < maximumFrameHeight)
+			if (FrameHeight < maximumFrameSize.Y)
 				throw new InvalidOperationException(@"The sprite sheet state 'name' frame height is greater than the one defined in the sheet.");
 
 			if (Animations.Count > 0)
@@ -349,6 +347,28 @@
 		#endregion
 		#region Private Methods
 
+		private Vector2 CalculateMaximumFrameSize()
+		{
+			var maximumFrameWidth = 0f;
+			var maximumFrameHeight = 0f;
+
+			for (var i = 0; i < Frames.Count; i++)
+			{
+				var frame = Frames[i];
+
+				var frameWidth = frame.SourceRectangle.Width + frame.Offset.X;
+				var frameHeight = frame.SourceRectangle.Height + frame.Offset.Y;
+
+				if (frameWidth > maximumFrameWidth)
+					maximumFrameWidth = frameWidth;
+
+				if (frameHeight > maximumFrameHeight)
+					maximumFrameHeight = frameHeight;
+			}
+
+			return new Vector2(maximumFrameWidth, maximumFrameHeight);
+		}
+
 		[GeneratedCode("CYVEREX.Framework.Tools.VisualStudioExtensions.SerializerCodeGenerator", "1.0.0.0")]
 		[DebuggerNonUserCode]
 		private static void SerializeAnimations(SpriteAnimationDataCollection animationCollection, BinaryWriter binaryWriter)
